Spell-check set-up never recovers from a failed attempt. If writing a dictionary or affix file breaks off, an empty or partial file stays in local app data and is taken as good on every later start. The culture is also marked as installed before anything succeeds, so later calls skip it, and a file that cannot be opened stops set-up for the remaining cultures.

A failed write must leave no damaged file behind, and an empty file must count as missing. Only what was really added, custom dictionaries included, should count as installed. A failure to open a file should be logged, and set-up should carry on. Non-empty existing files stay as they are.

SetupSharedDictonaryStorage goes through the installed cultures, makes sure a .dic and an .aff file exist for each, and loads the pair into sharedDictonaryStorage. The happy path is fine. What concerns me is what remains after something goes wrong, because the method makes a failure permanent in two ways: once on disk and once in memory.

The disk problem comes from how the files are written. The present code opens a StreamWriter on the final path and only then asks Dictionary.ResourceManager for the text. Opening the writer already creates the file, so an exception from the resource lookup leaves an empty file, and a full disk during the write can leave an empty or a cut-off one. The catch block logs a warning and moves on. From then on the only test is File.Exists, which is true for a file of zero bytes.

The memory problem is the order of the bookkeeping. _installedCultures.Add runs before either file is written or loaded, and the existing comment admits that a failure is never tried again. A temporary lock or a brief shortage of disk space therefore costs the user that language until the program restarts, and with a damaged file on disk a restart does not help either.

There is a third, smaller gap. The two FileStream objects are opened outside the try block that guards LoadFromStream. If another process holds a file without sharing it, the IOException leaves the loop and the whole method, so every culture after that one, and the custom dictionaries too, are dropped because of one locked file. A failed load just below is logged and skipped, and a failed open deserves the same treatment.

Take en-GB with a write that fails right after the file is created. Today en_GB is recorded first, en_GB.dic exists with length 0, and the warning is logged. File.Exists then answers true, so an empty dictionary goes to LoadFromStream. Whether that throws or quietly yields a dictionary without words probably depends on the library, but neither is useful. On the next start File.Exists is true again, nothing is written, and the same empty file is loaded.

With the new lines the same failure happens on a temporary path, en_GB.dic never appears, and EnsureSpellCheckFile returns false. The load is skipped and en_GB is not recorded, so the next call writes the file afresh. If an older run already left an en_GB.dic of 0 bytes, HasSpellCheckContent answers false for it, the resource text replaces it, and the culture loads normally.

The write goes to a temporary name in the same folder, followed by File.Delete and File.Move onto the final name. Staying in one folder keeps the move a rename rather than a copy. I put a Guid in the temporary name because two running instances could otherwise write to the same one. File.Delete does nothing when the file is absent, so the missing case and the empty case share one path. File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor does today, so the files keep their format.

Two instances starting together can still collide at the delete or the move. The loser gets an exception, logs it, cleans up its temporary file, and then checks the final path once more. If the other instance has put a good file there, the answer is true and loading goes ahead. The cleanup has its own try block, since failing to remove a leftover must not turn a handled failure into an unhandled one.

The simpler route would be to keep writing directly and delete the target in the catch block. I don't want that, because it does nothing when the process is killed halfway through a write, and that is exactly when a cut-off file is left behind. The temporary name covers that case: the worst remainder is a stray .tmp file that nothing reads.

I also considered replacing any existing file that fails to load. The present comment says plainly that existing files are never overwritten, and someone may have put their own word list there. From a failed load I cannot tell a damaged file from a customised one, or from one that is only locked for a moment. So I limit replacement to files of length zero, which hold nothing to lose. The price is that a cut-off file with some content, left by an earlier run, still has to be removed by hand.

One edge needs care. If a resource has no text, GetString gives null and today's code writes an empty file and tries to load with it. Some culture may ship an empty affix resource, so I don't treat that as an error: WriteAllText with null produces an empty file, the helper returns true because the write itself succeeded, and the load is attempted as before.

Recording moves to after success. TryLoadSpellCheckDictionary opens both streams, loads, adds the dictionary to shared storage and only then returns true, and the caller adds cultureName to _installedCultures on that answer. A culture that keeps failing is therefore tried on each call and logs a warning each time. I accept that, since set-up calls are probably rare. The custom dictionaries get the same order: add to storage first, then record the culture. An exception there still propagates as it does now; it just no longer leaves a culture marked as done.

For callers little changes. The main window calls SetupSharedDictonaryStorage without arguments and takes no result, and that stays valid. What they can notice is that an unopenable file no longer throws out of the method, and that a second call may now add a dictionary which the first could not. The warning texts keep their wording. The comments at the top of the file and on the method describe the old bookkeeping, so they have to follow.

A test should pin down four things, using a scratch folder. A zero-length en_GB.dic is replaced by the resource text, while a non-empty one keeps its bytes. A failed write leaves neither the final file nor a .tmp file. A .dic held open exclusively does not throw, and the other cultures still load. Once the lock is released, a second call adds en_GB exactly once, and a third call adds nothing.

@@ -5,9 +5,9 @@
  * then passed to a login dialog that saves it as the last used file on success. Restore flows
  * reopen the restored file with a version check and show the welcome window whenever no company
  * file ends up active. Spell-check dictionaries are written to local app data and loaded into
- * shared storage, with two collection fields recording what was already added so repeated setup
- * calls skip it. Both SSO sign-in methods share one cancellation token source field that the
- * progress dialog uses to cancel.
+ * shared storage, with two collection fields recording what was added successfully, so repeated
+ * setup calls skip it and try again what failed. Both SSO sign-in methods share one cancellation
+ * token source field that the progress dialog uses to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +292,11 @@
         /// <summary>
         /// First registers spell-check handling for the two custom edit controls. Then, for each
         /// installed culture listed in Dictionary.SupportedCultures, it writes the dictionary and
-        /// affix resources into the local application data folder if they are missing, and loads
-        /// them into sharedDictonaryStorage. Custom dictionaries are added once a user is present
-        /// on the context. _installedCultures and _customInstalledDictionaries stop a repeated call
-        /// from adding the same dictionary twice.
+        /// affix resources into the local application data folder if they are missing or empty, and
+        /// loads them into sharedDictonaryStorage. Custom dictionaries are added once a user is
+        /// present on the context. _installedCultures and _customInstalledDictionaries record only
+        /// what was really added, so a repeated call never adds the same dictionary twice but does
+        /// try again whatever failed before.
         /// </summary>
         private void SetupSharedDictonaryStorage()
         {
@@ -345,69 +346,22 @@
                             continue;
                         }
 
-                        // The culture is recorded before its files are written or loaded, so if
-                        // either step fails, a later call will not try this culture again.
-                        _installedCultures.Add(cultureName);
-
                         string dictionaryResourceName = $"{cultureName}_dic";
                         string dictionaryPath = $"{path}\\{cultureName}.dic";
-
-                        // Existing files are never overwritten, so a file already in the folder is
-                        // used as it is. A failed write is only logged.
-                        if (!File.Exists(dictionaryPath))
-                        {
-                            try
-                            {
-                                using var streamWriter = new StreamWriter(dictionaryPath, false);
-                                var value = Dictionary.ResourceManager.GetString(dictionaryResourceName);
-                                streamWriter.Write(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.WarningException("Failed to write to " + dictionaryPath, ex);
-                            }
-                        }
+                        bool hasDictionaryFile = EnsureSpellCheckFile(dictionaryResourceName, dictionaryPath);
 
                         string affixResourceName = $"{cultureName}_aff";
                         string affixPath = $"{path}\\{cultureName}.aff";
 
-                        if (!File.Exists(affixPath))
+                        bool hasAffixFile = EnsureSpellCheckFile(affixResourceName, affixPath);
+
+                        // Loading needs both files. The culture is recorded only once its
+                        // dictionary is in shared storage, so a later call tries a failed culture
+                        // again.
+                        if (hasDictionaryFile && hasAffixFile
+                            && TryLoadSpellCheckDictionary(culture, dictionaryPath, affixPath))
                         {
-                            try
-                            {
-                                using var streamWriter = new StreamWriter(affixPath, false);
-                                var value = Dictionary.ResourceManager.GetString(affixResourceName);
-                                streamWriter.Write(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.WarningException("Failed to write to " + affixPath, ex);
-                                //Not a critical failiure
-                            }
-                        }
-
-                        // Loading needs both files. If either write failed, the culture gets no
-                        // dictionary. FileShare.ReadWrite lets the files be opened even while
-                        // another handle holds them.
-                        if (File.Exists(dictionaryPath) && File.Exists(affixPath))
-                        {
-                            using var fileStream = new FileStream(dictionaryPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                            using var streamAffix = new FileStream(affixPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                            try
-                            {
-                                SpellCheckerOpenOfficeDictionary openOfficeDictionary = new SpellCheckerOpenOfficeDictionary
-                                {
-                                    Culture = culture
-                                };
-                                openOfficeDictionary.LoadFromStream(fileStream, streamAffix, null);
-                                // The dictionary is added to shared storage only after
-                                // LoadFromStream succeeds; a failed load is logged and skipped.
-                                sharedDictonaryStorage.Dictionaries.Add(openOfficeDictionary);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.WarningException("Failed to load " + dictionaryPath + " and " + affixPath, ex);
-                            }
+                            _installedCultures.Add(cultureName);
                         }
                     }
 
@@ -422,12 +376,86 @@
                         {
                             if (!_customInstalledDictionaries.Contains(culture))
                             {
+                                // Recorded last, so a culture whose dictionary could not be added
+                                // is not taken as done.
+                                sharedDictonaryStorage.Dictionaries.Add(new SpellCheckerCustomDictionary(customDictionaryFile, culture));
                                 _customInstalledDictionaries.Add(culture);
-                                sharedDictonaryStorage.Dictionaries.Add(new SpellCheckerCustomDictionary(customDictionaryFile, culture));
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the named spell-check resource to filePath when that file is missing or empty. A
+        /// file that already has content is never overwritten. The text goes to a temporary file
+        /// first, so a write that breaks off leaves no partial file under the final name. Returns
+        /// true when the file is ready to load; a failed write is only logged.
+        /// </summary>
+        private bool EnsureSpellCheckFile(string resourceName, string filePath)
+        {
+            if (HasSpellCheckContent(filePath))
+            {
+                return true;
+            }
+
+            string temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, Dictionary.ResourceManager.GetString(resourceName));
+                File.Delete(filePath);
+                File.Move(temporaryPath, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.WarningException("Failed to write to " + filePath, ex);
+
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception cleanupException)
+                {
+                    _logger.WarningException("Failed to delete " + temporaryPath, cleanupException);
+                }
+
+                // Another running instance may have put the file in place in the meantime.
+                return HasSpellCheckContent(filePath);
+            }
+        }
+
+        private static bool HasSpellCheckContent(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Loads one dictionary and affix pair and adds it to sharedDictonaryStorage. Returns true
+        /// only when the dictionary was added; a file that cannot be opened or loaded is logged.
+        /// </summary>
+        private bool TryLoadSpellCheckDictionary(CultureInfo culture, string dictionaryPath, string affixPath)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the files be opened even while another handle holds them.
+                using var fileStream = new FileStream(dictionaryPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var streamAffix = new FileStream(affixPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                SpellCheckerOpenOfficeDictionary openOfficeDictionary = new SpellCheckerOpenOfficeDictionary
+                {
+                    Culture = culture
+                };
+                openOfficeDictionary.LoadFromStream(fileStream, streamAffix, null);
+                sharedDictonaryStorage.Dictionaries.Add(openOfficeDictionary);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.WarningException("Failed to load " + dictionaryPath + " and " + affixPath, ex);
+                return false;
             }
         }
 
